The external backup tests leave gaps. The copy made from the reminder is checked only by its file name and the saved date, so an unusable file would still pass. The reminder is tried only with a three-day interval, so nothing shows that it follows the configured number of days. Nor does anything pin down what happens when the user declines. Please cover these: an external copy must bring the rows back after a restart, the reminder must respect other intervals and stay off at 9999 even when a copy is long overdue, and declining must leave no file and an unchanged last-copy date. Keep every existing check.

The restore test already follows a backup to its end. It changes D1, adds D2, restores from the file, starts the program again, and then expects "Mleczarnia" back and D2 gone. That is the proof that matters for a backup. The external copy gets nothing like it. Its last checks match the file name against a pattern and compare KopiaDataOst with today, so they describe the label on the file and not what is inside.

The consequence is easy to picture. Suppose the reminder writes a file with the right name but with no usable database in it. The name still matches, the date still moves to today, and the test passes. A user would discover the fault only on the day the copy is needed. So the first thing I want is a case that takes the copy through the reminder and then restores from that very file.

The second gap is the interval. The lines that prepare the reminder write "3" to KopiaIleDni and a date two days back, and the next step is exactly three days. Both values sit on either side of the same boundary, which is good, but it is always the boundary of three. If the reminder ignored the parameter and always used three days, those checks would be satisfied. A seven-day interval with a copy six days old separates the two: a fixed three would show a window, while the setting requires silence.

The value 9999 deserves a sharper look as well. At present it is tried before the external directory is created and before KopiaŚcieżka is written there, so it never meets a valid path together with an old date. It also cannot tell "switched off" from "a very long interval". With a last copy 10000 days ago, plain day counting would call the copy due, because 10000 exceeds 9999. Only a genuine off switch gives an empty text, so that pair is the one to use.

For the restore I could copy the whole sequence into a second test, but it has two dialog scripts and a restart, and the two copies would soon drift apart. I prefer to move it into OdzyskajIUruchom, which takes the file path and keeps the same three assertions: the restore returns true, the message asks for a new start, and Uruchom succeeds. The existing restore test then calls it with the same path and at the same point, and its row checks stay as they are.

The directory and the three parameters are needed in three tests, so KatalogZewnetrzny prepares them from an interval and a number of days since the last copy. It empties the directory first, just as the present lines do, because the assertions count files. The existing reminder test calls it with 3 and 2, which writes the same "3", the same path and the same date as before. I do not fold the 9999 check at the start of that test into it, since that one is meant to run before a directory is set.

The new restore case uses 3 and 3, so the copy is due, and answers Yes. Assert.Single hands back the only file in the directory, which also fails clearly if no copy was made. D2 is added after the copy. If the file holds the state from the time of the copy, the restart shows D1 as "Mleczarnia" and no D2. If the restore quietly did nothing, D2 would still be there and the last assertion would fail.

One point there needs checking on a real run. The copy is probably taken before KopiaDataOst moves to today, so the restored database may still carry the three-day-old date. If Uruchom itself shows the reminder, a window would appear with no scripted answer for it. I keep the restart script empty, as the existing restore does, because an unexpected window at that point is something I would want to see and not hide behind an extra answer.

The intervals and the refusal fit together in one theory. Each row gives the interval, the age of the last copy and whether a window is expected: 7 and 6 is silent, 7 and 7 asks, 1 and 1 asks, 9999 and 10000 is silent. When a window is expected the answer is No, otherwise nothing is scripted, so I do not depend on how an unused answer is treated. I compare only whether there was any text, because I have not established that the question itself names the directory.

After every row the directory must be empty and KopiaDataOst must equal the value read just before the call. For the rows with no window this confirms that silence really means no work was done. For the declined rows it guards the more harmful mistake: if No moved the date to today, the next reminder would be put off by a full interval although no copy exists. I expect the program to behave this way, but it still has to be confirmed by running the tests.

Only test code is involved, so nothing changes for users of the program, and no assertion goes away or gets weaker. The opening comment speaks of a single restore test, which stops being true once there are two, so that sentence becomes plural. The dates keep the dd.MM.yyyy form already written to the parameter, and everything the new cases call in the program is either already used by these tests or reached through one of the two small helpers.

@@ -1,7 +1,7 @@
 /*
  * Calls Bezpieczenstwo's backup methods with scripted dialog answers and checks the files and
  * parameters afterwards. A restore only shows its data after BravafenGlowna.Uruchom starts the
- * program again, so the restore test checks the rows after that restart. The reminder tests vary
+ * program again, so the restore tests check the rows after that restart. The reminder tests vary
  * KopiaŚcieżka, KopiaIleDni and KopiaDataOst and read the text Przypomnienie returns, which is
  * expected to be empty when no reminder is shown.
  */
@@ -21,6 +21,30 @@
         public KopiaTests(Baza baza)
         {
             Baza.Wyczysc();
+        }
+
+        // Empties the external directory and sets the interval, the path and the last-copy date.
+        private static string KatalogZewnetrzny(int coIleDni, int dniTemu)
+        {
+            string katalog = Path.Combine(Baza.Katalog, "zewnetrzny");
+            if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
+            Directory.CreateDirectory(katalog);
+            Parametry.ZapiszWartoscParametru("KopiaIleDni", coIleDni.ToString());
+            Parametry.ZapiszWartoscParametru("KopiaŚcieżka", katalog);
+            Parametry.ZapiszWartoscParametru("KopiaDataOst", DateTime.Today.AddDays(-dniTemu).ToString("dd.MM.yyyy"));
+            return katalog;
+        }
+
+        private static void OdzyskajIUruchom(string plik)
+        {
+            using (var o = new Okna(Okna.Plik(plik), Okna.Wynik(DialogResult.OK)))
+            {
+                // The restore returns true and asks for the program to be started again.
+                Assert.True(Bezpieczenstwo.OdzyskajZKopii(null), o.Wszystko);
+                Assert.Contains("proszę ponownie uruchomić program", o.Wszystko);
+            }
+            using (var o = new Okna())
+                Assert.True(BravafenGlowna.Uruchom(), o.Wszystko);
         }
 
         private static string Przypomnienie(params Action<Form>[] odpowiedzi)
@@ -51,14 +75,22 @@
             d.nazwa = "Zmieniona";
             d.Modyfikuj();
             new Dostawcy("D2", "Nowy", "test", DateTime.Now).Dopisz();
-            using (var o = new Okna(Okna.Plik(plik), Okna.Wynik(DialogResult.OK)))
-            {
-                // The restore returns true and asks for the program to be started again.
-                Assert.True(Bezpieczenstwo.OdzyskajZKopii(null), o.Wszystko);
-                Assert.Contains("proszę ponownie uruchomić program", o.Wszystko);
-            }
-            using (var o = new Okna())
-                Assert.True(BravafenGlowna.Uruchom(), o.Wszystko);
+            OdzyskajIUruchom(plik);
+            Assert.Equal("Mleczarnia", Dostawcy.DajObiekt("D1").nazwa);
+            Assert.False(Dostawcy.CzyIstnieje("D2"));
+        }
+
+        [Fact]
+        public void KopiaZewnetrznaPrzywracaWierszePoPonownymStarcie()
+        {
+            new Dostawcy("D1", "Mleczarnia", "test", DateTime.Now).Dopisz();
+            string katalog = KatalogZewnetrzny(3, 3);
+            Przypomnienie(Okna.Wynik(DialogResult.Yes));
+            string plik = Assert.Single(Directory.GetFiles(katalog));
+
+            // This row comes after the external copy, so the restore must remove it.
+            new Dostawcy("D2", "Nowy", "test", DateTime.Now).Dopisz();
+            OdzyskajIUruchom(plik);
             Assert.Equal("Mleczarnia", Dostawcy.DajObiekt("D1").nazwa);
             Assert.False(Dostawcy.CzyIstnieje("D2"));
         }
@@ -84,13 +116,8 @@
             Parametry.ZapiszWartoscParametru("KopiaIleDni", "9999");
             Assert.Equal("", Przypomnienie());
 
-            string katalog = Path.Combine(Baza.Katalog, "zewnetrzny");
-            if (Directory.Exists(katalog)) Directory.Delete(katalog, true);
-            Directory.CreateDirectory(katalog);
-            Parametry.ZapiszWartoscParametru("KopiaIleDni", "3");
-            Parametry.ZapiszWartoscParametru("KopiaŚcieżka", katalog);
             // Two days since the last copy, against a three-day interval: not yet due.
-            Parametry.ZapiszWartoscParametru("KopiaDataOst", DateTime.Today.AddDays(-2).ToString("dd.MM.yyyy"));
+            string katalog = KatalogZewnetrzny(3, 2);
             Assert.Equal("", Przypomnienie());
 
             // Exactly three days makes the copy due, and after the Yes answer a copy is made.
@@ -104,5 +131,22 @@
             // The last-copy date moves to today, in dd.MM.yyyy form.
             Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy"), Parametry.DajParametr("KopiaDataOst"));
         }
+
+        // Interval in days, days since the last copy, and whether a window is expected.
+        [Theory]
+        [InlineData(7, 6, false)]
+        [InlineData(7, 7, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(9999, 10000, false)]
+        public void PrzypomnieniePilnujeOdstepuAOdmowaNicNieZmienia(int coIleDni, int dniTemu, bool termin)
+        {
+            string katalog = KatalogZewnetrzny(coIleDni, dniTemu);
+            string data = Parametry.DajParametr("KopiaDataOst");
+            string tekst = termin ? Przypomnienie(Okna.Wynik(DialogResult.No)) : Przypomnienie();
+            Assert.Equal(termin, tekst != "");
+            // Without a Yes answer there is no copy, and the last-copy date stays.
+            Assert.Empty(Directory.GetFiles(katalog));
+            Assert.Equal(data, Parametry.DajParametr("KopiaDataOst"));
+        }
     }
 }
